Several checks in the data tests hold without proving anything, because they only look at the state after an event. The robbery test expects a general to be gone but never shows that the getters found it beforehand. The supply test expects supplying to have ended but never sees it running, and would accept completion reported too early. Nothing shows that robbing one general leaves another alone. The tests should establish the starting state before each change, so that a getter that always answers null, empty or false is caught. Every existing check stays.

The weakness is in the logic of the tests rather than in what they name. Most of the interesting assertions are negative: a general is null, a list is empty, a flag is false. A negative result after an event only means something if the opposite held before it, and these tests go straight from setup to aftermath. A broken getter that has nothing to say at any time satisfies them as well as a correct one.

The robbery case shows it most clearly. The general arrives owned, the team message puts it in slot 0, and the next call marks it as no longer existing. Only then does the test look at anything. It expects GetGeneral to return null, GetGeneralList to be empty and GetTeamGeneral(0) to return null, while MGetGeneral still finds the record. Suppose GetGeneral returned null for every type. For 21001 the present test gets null and is satisfied. With a check in front of the robbery, the same faulty getter returns null where a general is required, and the test fails at the right point.

The delegate lists have a similar hole in their timing. Both added and deleted are compared with a single 21001 only after the robbery, so an add report that comes as late as the robbery itself, or a delete report that comes as early as the first message, leaves exactly the same contents. Looking at both lists just before the robbery separates these: added must already hold 21001 and deleted must still be empty. The comparisons that follow stay where they are, so they also show that the robbery adds no second entry to added.

There is also a subtler way for the team slot to be null. GetTeamGeneral(0) could come back empty because the robbery cleared the slot, not because the slot's general is lost. The last assertion of that test does compare the stored slot with 21001, but it sits in the part about GetTeam handing out a copy, after the caller's array has been altered. I want the stored type checked right beside the null result, so a failure there points at the slot and not at the copying. It also gives the copy check a known starting value.

One general is not enough to show that a robbery is selective. With only 21001 present, a robbery that empties the whole collection of owned generals looks the same as one that removes a single entry. I therefore want a separate case with 21001 and 21002 in slots 0 and 1, where only 21001 is robbed. The wrong behaviour would then make GetGeneral(21002) null and fail, whereas correct behaviour keeps that general, keeps slot 1 filled and leaves one entry in the list.

I considered putting the second general into the existing robbery test. That would force its empty-list assertion to become a count of one, which gives up a check that is useful in its own right: losing the only general leaves nothing. A case of its own costs some repeated setup but keeps both statements, and its name says what is at stake.

The supply test has the same shape. After 5.5 seconds it asks only which general is current, and completed is first inspected after the further 1 second step. If completion were reported once during the 5.5 second step and not again, completed would be 1 at the end and the present assertion would accept it. Requiring 0 while half a second remains catches that, and the later comparison with 1 then really belongs to the step that crosses the end.

IsGeneralSupplying is asked only once, at the very end, where false is expected. An implementation that always answers false passes today. I want it to be true at 5.5 seconds, while general 1 is running, and true again once general 2 has become current. The second of these matters for the final line too: it shows that GeneralSupplyComplete is what ends the supplying, because the timer alone has not done so.

The registry test needs less. It compares first.updated with 0.5 after one Update, but never shows that the value is zero after registration. A zero check before the first step settles that, and a second step of 0.25 that brings the total to 0.75 shows that the instance keeps being reached on later calls. Both fractions are exact in binary floating point, so exact comparison is safe.

I am deliberately not pinning things these tests give no basis for. Whether the half second by which the 1 second step overshoots general 1 is carried over to general 2 is a rule of GeneralData that I would have to check first, so I assert only that general 2 is current and supplying. For the same reason I count the list entries and do not compare their order.

The new expectations are probably what GeneralData already does, since each is the plain counterpart of something the tests expect afterwards, but they still have to be run against it. If one fails, that is a finding about the class and no reason to soften the check. The header comment should mention that getters are checked on both sides of a change, so the next case written here follows the same habit.

@@ -2,7 +2,8 @@
  * Tests DataManager's registry of BaseData objects and GeneralData's bookkeeping of generals, the
  * team and supply timers. Two small nested BaseData types give the registry something to add,
  * fetch and update. The GeneralData tests feed message VOs into it, count what its delegates
- * report and check its getters.
+ * report and check its getters, before a change as well as after it, so that a getter which never
+ * finds anything cannot pass.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,9 +35,14 @@
         dm.AddBaseData<FirstData>();                   // again: the first one stays
         Assert.Same(first, dm.GetBaseData<FirstData>());
         Assert.Null(dm.GetBaseData<SecondData>());      // never registered
-        // Update on the manager reaches the registered instance with the same delta, 0.5.
+        // Registering, even twice, feeds no delta.
+        Assert.Equal(0f, first.updated);
+        // Update on the manager reaches the registered instance with the same delta, 0.5 and then
+        // 0.25. updated is their sum, which is exact as a float.
         dm.Update(0.5f);
         Assert.Equal(0.5f, first.updated);
+        dm.Update(0.25f);
+        Assert.Equal(0.75f, first.updated);
     }
 
     static GeneralMessageVo General(int type, bool isExist)
@@ -59,6 +65,16 @@
         data.UpdateGeneral(General(21001, true), true);
         // Nine team slots, with the general in slot 0.
         data.UpdateTeam(new TeamMessageVo { generalTypes = new[] { 21001, 0, 0, 0, 0, 0, 0, 0, 0 } });
+        // Owned and in the team: every getter finds the general, and no loss is reported yet.
+        // Without this the checks after the robbery would also pass for getters that never find
+        // anything.
+        Assert.Equal(new[] { 21001 }, added);
+        Assert.Empty(deleted);
+        Assert.NotNull(data.GetGeneral(21001));
+        Assert.NotNull(data.MGetGeneral(21001));
+        Assert.Single(data.GetGeneralList());
+        Assert.NotNull(data.GetTeamGeneral(0));
+
         data.UpdateGeneral(General(21001, false), true);   // robbed
 
         Assert.Equal(new[] { 21001 }, added);
@@ -69,12 +85,42 @@
         Assert.NotNull(data.MGetGeneral(21001));
         Assert.Empty(data.GetGeneralList());
         Assert.Null(data.GetTeamGeneral(0));
+        // The slot itself still names the general: it is the loss that hides it, not a cleared slot.
+        Assert.Equal(21001, data.GetTeam()[0]);
 
         int[] team = data.GetTeam();
         team[0] = 0;                                       // callers edit a copy before sending it
         // GetTeam hands out a copy, so editing the returned array leaves the stored team
         // unchanged.
         Assert.Equal(21001, data.GetTeam()[0]);
+    }
+
+    [Fact]
+    public void RobbingOneGeneralLeavesTheOther()
+    {
+        var data = new GeneralData();
+        var added = new List<int>();
+        var deleted = new List<int>();
+        data.addGeneralDelegate += t => added.Add(t);
+        data.deleteGeneralDelegate += t => deleted.Add(t);
+
+        // Two owned generals, side by side in slots 0 and 1.
+        data.UpdateGeneral(General(21001, true), true);
+        data.UpdateGeneral(General(21002, true), true);
+        data.UpdateTeam(new TeamMessageVo { generalTypes = new[] { 21001, 21002, 0, 0, 0, 0, 0, 0, 0 } });
+        Assert.NotNull(data.GetTeamGeneral(0));
+        Assert.NotNull(data.GetTeamGeneral(1));
+
+        data.UpdateGeneral(General(21001, false), true);   // only the first is robbed
+
+        Assert.Equal(new[] { 21001, 21002 }, added);
+        Assert.Equal(new[] { 21001 }, deleted);
+        Assert.Null(data.GetGeneral(21001));
+        Assert.Null(data.GetTeamGeneral(0));
+        // The other general is still owned, listed and in its slot.
+        Assert.NotNull(data.GetGeneral(21002));
+        Assert.NotNull(data.GetTeamGeneral(1));
+        Assert.Single(data.GetGeneralList());
     }
 
     [Fact]
@@ -91,11 +137,15 @@
         // After 5.5 s, 0.5 s remain for general 1, so it is still the one supplying.
         data.Update(5.5f);
         Assert.Equal(1, data.GetGeneralSupplyMessageVo().generalType);
+        Assert.True(data.IsGeneralSupplying());
+        Assert.Equal(0, completed);                        // not reported early
         data.Update(1f);                                   // 6 s left at the start: done
         // The 1 s step finishes general 1: the completion delegate fires once and the queue moves
         // on to general 2.
         Assert.Equal(1, completed);
         Assert.Equal(2, data.GetGeneralSupplyMessageVo().generalType);
+        // General 2 is still supplying, so it is the call below that ends it, not the timer.
+        Assert.True(data.IsGeneralSupplying());
         data.GeneralSupplyComplete();                      // gold: all done
         Assert.False(data.IsGeneralSupplying());
     }
